ServiceController launches startup and shutdown on background threads and then forgets them, so a caller cannot tell when that work is over. Anything that must act after the managers are up, or must not exit before they are down, can only guess with a delay.

Please give callers a WaitForCompletion method that takes a timeout in milliseconds, blocks until all start and stop work launched so far has ended, and returns true, or returns false if the timeout passes first. It should return true immediately when nothing is running. Start and Stop must stay non-blocking.

Start and Stop both follow the same pattern: they build a local Thread around DoStart or DoStop, write a trace line, call thread.Start() and return. The thread variable goes out of scope there, and the comment in Start says openly that a caller has no way to wait for startup to finish. Stop has the same gap, and its summary only says that the managers are stopped later, on that thread.

That matters most on the way down. The program and the service wrapper each create a ServiceController and call Start and Stop with no arguments, and when Stop returns they know only that a thread was launched. A caller that wants to report itself stopped, or to start something that depends on the managers, has no signal to use. A fixed sleep is either too short on a slow machine or wasteful on a fast one.

The obvious remedy is to keep the Thread in a field and Join it. I don't like that, because nothing prevents Start from being called twice, or Stop from being called while a start is still in progress. A single field would hold only the newest thread, and joining it could report the work as finished while an older thread is still busy. Two fields, one for start and one for stop, would cover the mixed case but not the repeated one. What a caller really wants to know is whether any of this work is still running.

So I count the work in flight. A pending counter goes up for each launch and down when the work ends, and a ManualResetEvent is set exactly when the count is zero. WaitForCompletion then becomes a single WaitOne on that event with the caller's timeout. This keeps the timeout arithmetic out of the class: I don't need a loop that works out how much time remains after each wake-up. The event is created in the constructor in the set state, so waiting on a controller that has never been started returns true straight away.

Both public methods need the same bookkeeping, so I put it in one private Launch method that takes the work as a ThreadStart. Start and Stop keep their own trace messages and pass DoStart or DoStop. The body of the thread runs the work in a try block and lowers the count in the finally block, so that work ending in an exception goes through the same release. There is no catch, so I'm not swallowing anything: a failure on the thread still goes unhandled, just as it does with the bare lambda.

The order inside Launch needs care. If the count went up before thread.Start() and the launch then failed, the counter would never return to zero and every later wait would time out. If it went up afterwards without protection, a very quick thread could lower it first. I call thread.Start(), raise the count and reset the event while holding the lock that the finishing thread also needs. A failed launch throws before anything is counted, and a fast thread has to queue for the lock until its own launch has been recorded. The thread doing the work never holds the lock while it is starting or stopping the managers, so Start and Stop remain non-blocking.

Take a caller that calls Start() and wants to know whether startup is over. Under the present lines there is nothing to ask. With the new method, WaitForCompletion(0) straight after Start() returns false if DoStart is still running, because pending is 1 and the event is reset. Once the thread ends, pending is 0, the event is set and the same call returns true. With WaitForCompletion(30000), the caller gets true as soon as the work ends, or false after thirty seconds.

The overlapping case is where the counter pays off. If Start() and Stop() are called back to back while both threads are busy, pending is 2. When one ends it drops to 1 and the event stays reset, so the waiter is released only by the second. The result says that no work is running, not which managers ended up started. I leave the possible interleaving of a start and a stop as it is, since ordering them would change what existing callers get, and I say in the method's summary that true does not describe manager state.

Timeout.Infinite works because the value goes directly to WaitOne, and a number below -1 is rejected there with the framework's own exception. One misuse remains possible: code running on the worker thread itself that waits without a limit would wait for its own end. I don't think that justifies a guard, because the method is meant for the code that owns the controller.

Tests should pin down a few things: a fresh controller returns true for a zero timeout; a wait during slow work returns false and a later one returns true; and with two launches outstanding the wait doesn't succeed after only the first finishes. The managers are reached through static Instance() calls, so such tests probably need real or specially prepared managers. The comments in Start, on Stop and at the top of the file should also point to the new method, since the one in Start would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops the three managers in a fixed order, each time on a newly created thread so the
  * caller is not blocked. Start brings up AdministrationManager, then UpdateManager, then
- * CommunicationManager, and Stop takes them down in the reverse order.
+ * CommunicationManager, and Stop takes them down in the reverse order. WaitForCompletion lets a
+ * caller block until the launched work is over.
  */
 using System.Threading;
 
@@ -11,18 +12,23 @@
     {
         AgentLog _log;
 
+        // _idle is set exactly while _pending, the number of running start and stop threads, is zero.
+        readonly object _pendingLock = new object();
+        int _pending;
+        ManualResetEvent _idle;
+
         public ServiceController()
         {
             // Logger 
             _log = new AgentLog(AgentLog.LoggerType.UpdateManager);
+            _idle = new ManualResetEvent(true);
         }
 
         public void Start()
         {
-            // The thread object is not kept, so a caller has no way to wait for startup to finish.
-            Thread thread = new Thread(() => { DoStart(); });
+            // Does not wait for startup; a caller that needs it finished calls WaitForCompletion.
             _log.Trace("ServiceController: starting async");
-            thread.Start();
+            Launch(DoStart);
         }
 
         /// <summary>
@@ -54,13 +60,12 @@
 
         /// <summary>
         /// Returns as soon as the thread is launched; the managers are stopped later, on that
-        /// thread.
+        /// thread. A caller that needs them stopped first calls WaitForCompletion.
         /// </summary>
         public void Stop()
         {
-            Thread thread = new Thread(() => { DoStop(); });
             _log.Trace("ServiceController: stopping async");
-            thread.Start();
+            Launch(DoStop);
         }
 
         /// <summary>
@@ -89,5 +94,54 @@
 
             _log.Trace("ServiceController: done");
         }
+
+        /// <summary>
+        /// Blocks until no start or stop work is running and returns true, or returns false if the
+        /// timeout passes first. True does not tell which managers are started. Timeout.Infinite
+        /// waits without a limit.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            return _idle.WaitOne(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Runs the work on a new thread and counts it as pending until it ends.
+        /// </summary>
+        private void Launch(ThreadStart work)
+        {
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    WorkEnded();
+                }
+            });
+
+            // The new thread needs this lock to report its end, so it is always counted before
+            // that, and a thread that fails to launch is never counted.
+            lock (_pendingLock)
+            {
+                thread.Start();
+                _pending++;
+                _idle.Reset();
+            }
+        }
+
+        private void WorkEnded()
+        {
+            lock (_pendingLock)
+            {
+                _pending--;
+                if (_pending == 0)
+                {
+                    _idle.Set();
+                }
+            }
+        }
     }
 }
